A VML border can only have one width and one type, shared by all four sides. Both constructors and both Set overloads overwrite the values for every side at once. So a shape cannot have, say, a thick bottom rule with thin other sides, or a double top line. The companion colour class already keeps a colour per side, so the two are also inconsistent. Each side should be able to carry its own width and type, at construction and afterwards. Existing calls that pass one width and type must still give identical borders on all four sides.

VmlBorder holds exactly two pieces of state, _borderWidth and _borderType. Every path into the class writes both of them as a pair. The parameterless and width-only constructors chain to the two-argument constructor with BorderValues.Single, and Set(Int32) forwards to Set(Int32, BorderValues) with Single as well. On the way out, GetLeftBorder, GetBottomBorder, GetRightBorder and GetTopBorder all read those same two fields. The four elements an instance can produce therefore always agree with each other.

That is the gap. The Open XML VML wordprocessing border elements are separate per side. LeftBorder, BottomBorder, RightBorder and TopBorder each have their own Type and Width, so the document format allows four different borders. The class narrows that to one. PropertyBorderColor, in the same namespace, already takes left, bottom, right and top colours separately and only offers the single-colour form as a convenience. A caller who builds a per-side colour set cannot build a matching per-side border description. The only workaround is the static GetXxxBorder overloads, which means dropping the instance and tracking four widths and types by hand.

I want the instance to store a width and a type for each side. The existing surface must keep meaning exactly what it means now. In concrete terms, the two fields become eight: _leftBorderWidth and _leftBorderType, and the same pair for bottom, right and top. The existing two-argument constructor stops assigning fields itself. It chains to a new eight-argument constructor and passes its width and type four times. The parameterless and width-only constructors already chain to it, so they need no change. Through that chain they still give one unit wide Single borders, or the given width with Single, on every side.

For the parameter order of the new constructor I follow PropertyBorderColor: left, bottom, right, top, with each width followed by its type. Someone who builds a colour set and a border for the same shape then writes the sides in the same order twice. Putting all widths first and all types after would also work. But interleaving keeps each side's two values next to each other, which is easier to read at the call site and harder to get wrong. The signature can't clash with the existing overloads because none of them take more than two arguments.

After construction, callers need to change one side without touching the others. I add SetLeft, SetBottom, SetRight and SetTop. Each takes a width and a type and writes only the two fields of its side. Set(Int32, BorderValues) is then rewritten as four calls, one to each per-side setter. Its observable effect stays the same: after it runs, all four sides have the given width and type. Set(Int32) still forwards with BorderValues.Single, so its comment, that it always resets the type to Single even if another type was set before, still holds. It now holds for every side, including sides that had their own type through a per-side setter. I keep that behaviour on purpose, because the comment promises it and callers may rely on Set(Int32) as a full reset.

I considered a second option: width-only per-side setters that, like Set(Int32), reset the type to Single. I leave them out. The reset-to-Single rule is already a surprise that needed a doc comment, and copying it onto four more methods would spread that surprise. A caller who wants Single on one side writes it explicitly.

I also considered turning the two fields into a small per-side struct or reusing a side enum with an array. That would cut the field count but would bring a new type and indexing into a class that is otherwise plain fields and direct assignment. PropertyBorderColor uses four named fields for four sides, and following that pattern keeps both classes alike. The getters then become one-line changes: GetLeftBorder passes _leftBorderWidth and _leftBorderType to the static overload, and the other three do the same with their own fields.

The static overloads stay as they are. They take a width and a type explicitly and never touched instance state, so per-side storage doesn't affect them. Their comment says the width is stored unchanged with no range check. I keep that for the new constructor and setters as well: no validation, so a zero or negative width passes through to the element exactly as it would through the static overload. Adding a check only on the new paths would make them behave differently from the old ones for the same input.

Two comments need updating. The class summary says that with no arguments the border is one unit wide and of type Single. That is still true, but it now has to mention that each side can differ, so readers don't assume the single-value model. The comment on GetLeftBorder says each call builds a new element from the current width and type. That becomes "the current width and type of that side". The point that a later Set leaves earlier elements unchanged still holds, because every call still creates a fresh element.

Here is an example. A caller writes new VmlBorder(2) and then wants a double rule four wide on top. Today the only option is Set(4, BorderValues.Double), which after that call gives Width 4 and Type Double from GetLeftBorder, GetBottomBorder and GetRightBorder too, not only from GetTopBorder. With the new lines, SetTop(4, BorderValues.Double) is called instead. GetTopBorder then gives Width 4 and Type Double, while GetLeftBorder, GetBottomBorder and GetRightBorder still give Width 2 and Type Single. If Set(3) is called after that, all four getters give Width 3 and Type Single again, the same as a Set(3) call gives today.

A second example is the eight-argument constructor with left 1 Single, bottom 6 Thick, right 1 Single and top 1 Single. It gives those exact pairs from the four getters. Calling Set(1, BorderValues.Single) afterwards makes the bottom match the others. Callers that only ever used the existing constructors and Set overloads see no difference in any element they get.

Tests should check that each existing constructor gives identical Width and Type on all four sides, including the default of 1 and Single. They should check that every per-side setter changes its own side and no other, and that the eight-argument constructor assigns each argument to the right side. A mix-up between bottom and right is the easy mistake here, since the order is not clockwise. Set(Int32) needs a test that it resets a side previously given Double back to Single. Finally, an element returned before a SetLeft call should keep its old width, confirming that getters still build fresh elements.

No other part of the file needs to change. PropertyBorderColor has no link to VmlBorder, and the public names of the existing members stay as they are. Every new member is an addition, so existing code that constructs or sets a VmlBorder compiles and behaves as before.

@@ -54,12 +54,19 @@
     }
 
     /// <summary>
-    /// With no arguments the border is one unit wide and of type Single.
+    /// With no arguments the border is one unit wide and of type Single on every side. Each side keeps
+    /// its own width and type, so the left, bottom, right and top borders may differ.
     /// </summary>
     public sealed class VmlBorder
     {
-        private Int32 _borderWidth;
-        private DocumentFormat.OpenXml.Vml.Wordprocessing.BorderValues _borderType;
+        private Int32 _leftBorderWidth;
+        private DocumentFormat.OpenXml.Vml.Wordprocessing.BorderValues _leftBorderType;
+        private Int32 _bottomBorderWidth;
+        private DocumentFormat.OpenXml.Vml.Wordprocessing.BorderValues _bottomBorderType;
+        private Int32 _rightBorderWidth;
+        private DocumentFormat.OpenXml.Vml.Wordprocessing.BorderValues _rightBorderType;
+        private Int32 _topBorderWidth;
+        private DocumentFormat.OpenXml.Vml.Wordprocessing.BorderValues _topBorderType;
 
         public VmlBorder()
             : this(1, DocumentFormat.OpenXml.Vml.Wordprocessing.BorderValues.Single)
@@ -70,9 +77,26 @@
         { }
 
         public VmlBorder(Int32 borderWidth, DocumentFormat.OpenXml.Vml.Wordprocessing.BorderValues borderType)
-        {
-            _borderWidth = borderWidth;
-            _borderType = borderType;
+            : this(borderWidth, borderType, borderWidth, borderType, borderWidth, borderType, borderWidth, borderType)
+        { }
+
+        /// <summary>
+        /// Gives each side its own width and type, in the same left, bottom, right, top order as
+        /// PropertyBorderColor.
+        /// </summary>
+        public VmlBorder(Int32 leftBorderWidth, DocumentFormat.OpenXml.Vml.Wordprocessing.BorderValues leftBorderType,
+            Int32 bottomBorderWidth, DocumentFormat.OpenXml.Vml.Wordprocessing.BorderValues bottomBorderType,
+            Int32 rightBorderWidth, DocumentFormat.OpenXml.Vml.Wordprocessing.BorderValues rightBorderType,
+            Int32 topBorderWidth, DocumentFormat.OpenXml.Vml.Wordprocessing.BorderValues topBorderType)
+        {
+            _leftBorderWidth = leftBorderWidth;
+            _leftBorderType = leftBorderType;
+            _bottomBorderWidth = bottomBorderWidth;
+            _bottomBorderType = bottomBorderType;
+            _rightBorderWidth = rightBorderWidth;
+            _rightBorderType = rightBorderType;
+            _topBorderWidth = topBorderWidth;
+            _topBorderType = topBorderType;
         }
 
         /// <summary>
@@ -83,19 +107,60 @@
             Set(borderWidth, DocumentFormat.OpenXml.Vml.Wordprocessing.BorderValues.Single);
         }
 
+        /// <summary>
+        /// Sets every side to the same width and type.
+        /// </summary>
         public void Set(Int32 borderWidth, DocumentFormat.OpenXml.Vml.Wordprocessing.BorderValues borderType)
         {
-            _borderWidth = borderWidth;
-            _borderType = borderType;
-        }
-
-        /// <summary>
-        /// Each call builds a new element from the current width and type, so later calls to Set do
-        /// not change elements already returned.
+            SetLeft(borderWidth, borderType);
+            SetBottom(borderWidth, borderType);
+            SetRight(borderWidth, borderType);
+            SetTop(borderWidth, borderType);
+        }
+
+        /// <summary>
+        /// Changes only the left side; the other three sides keep their width and type.
+        /// </summary>
+        public void SetLeft(Int32 borderWidth, DocumentFormat.OpenXml.Vml.Wordprocessing.BorderValues borderType)
+        {
+            _leftBorderWidth = borderWidth;
+            _leftBorderType = borderType;
+        }
+
+        /// <summary>
+        /// Changes only the bottom side; the other three sides keep their width and type.
+        /// </summary>
+        public void SetBottom(Int32 borderWidth, DocumentFormat.OpenXml.Vml.Wordprocessing.BorderValues borderType)
+        {
+            _bottomBorderWidth = borderWidth;
+            _bottomBorderType = borderType;
+        }
+
+        /// <summary>
+        /// Changes only the right side; the other three sides keep their width and type.
+        /// </summary>
+        public void SetRight(Int32 borderWidth, DocumentFormat.OpenXml.Vml.Wordprocessing.BorderValues borderType)
+        {
+            _rightBorderWidth = borderWidth;
+            _rightBorderType = borderType;
+        }
+
+        /// <summary>
+        /// Changes only the top side; the other three sides keep their width and type.
+        /// </summary>
+        public void SetTop(Int32 borderWidth, DocumentFormat.OpenXml.Vml.Wordprocessing.BorderValues borderType)
+        {
+            _topBorderWidth = borderWidth;
+            _topBorderType = borderType;
+        }
+
+        /// <summary>
+        /// Each call builds a new element from the current width and type of that side, so later calls
+        /// to Set or the per-side setters do not change elements already returned.
         /// </summary>
         public DocumentFormat.OpenXml.Vml.Wordprocessing.LeftBorder GetLeftBorder()
         {
-            return GetLeftBorder(_borderWidth, _borderType);
+            return GetLeftBorder(_leftBorderWidth, _leftBorderType);
         }
 
         /// <summary>
@@ -110,7 +175,7 @@
 
         public DocumentFormat.OpenXml.Vml.Wordprocessing.BottomBorder GetBottomBorder()
         {
-            return GetBottomBorder(_borderWidth, _borderType);
+            return GetBottomBorder(_bottomBorderWidth, _bottomBorderType);
         }
 
         public static DocumentFormat.OpenXml.Vml.Wordprocessing.BottomBorder GetBottomBorder(Int32 borderWidth, DocumentFormat.OpenXml.Vml.Wordprocessing.BorderValues borderType)
@@ -121,7 +186,7 @@
 
         public DocumentFormat.OpenXml.Vml.Wordprocessing.RightBorder GetRightBorder()
         {
-            return GetRightBorder(_borderWidth, _borderType);
+            return GetRightBorder(_rightBorderWidth, _rightBorderType);
         }
 
         public static DocumentFormat.OpenXml.Vml.Wordprocessing.RightBorder GetRightBorder(Int32 borderWidth, DocumentFormat.OpenXml.Vml.Wordprocessing.BorderValues borderType)
@@ -132,7 +197,7 @@
 
         public DocumentFormat.OpenXml.Vml.Wordprocessing.TopBorder GetTopBorder()
         {
-            return GetTopBorder(_borderWidth, _borderType);
+            return GetTopBorder(_topBorderWidth, _topBorderType);
         }
 
         public static DocumentFormat.OpenXml.Vml.Wordprocessing.TopBorder GetTopBorder(Int32 borderWidth, DocumentFormat.OpenXml.Vml.Wordprocessing.BorderValues borderType)
